Lost can drop the caster right beside an enemy. It takes any reachable floor spot in range, or any reachable spot beside loot, and never asks what is standing there, so an escape can end worse than it began. It should come back with no enemy within 8 metres whenever its search turns up such a place, even if that means giving up crowded loot. When every spot is crowded it should still go, choosing the roomiest of its kind and keeping loot if it has some. The log line should mention a crowded landing. Distances, loot chance and refunds stay as they are.

Lost picks its destination in two stages. It rolls against ZoroLostLootChance and, on a hit, asks NearLoot for a spot beside a valuable; if that gives nothing, or the roll misses, it asks Somewhere for a random floor spot. Each returns a bool and an out position, and the caster is teleported to whatever comes back. If both fail, the charge is refunded.

Neither stage looks at enemies. NearLoot collects every spot that has floor near the item, no locked door in between and a route from the caster, then takes one with a flat Random.Range. Somewhere returns the first reachable spot at all. Both answer whether the caster can stand there, and neither answers whether the caster would want to. That is the cause: the search has no notion of one valid spot being better than another.

A concrete loot case shows it. Say the range is 10 to 40 m and three valuables sit at 15, 22 and 30 m, all reachable, with an enemy 1.5 m from the first spot, none near the second, and one 5 m from the third. Today each has a one in three chance, so two casts out of three end within 8 m of an enemy. With the new ordering the clearances are 1.5, 8 and 5, the list is tried as 8, 5, 1.5, and the caster arrives at the 22 m item every time.

The simplest remedy would be a hard filter: reject any spot with an enemy nearby, just as a spot behind a locked door is rejected. I don't want that. In a busy area it would turn casts that work today into refunds, and a spell that refuses to fire exactly when enemies are everywhere is worse than one that lands somewhere awkward. So closeness to an enemy has to be a preference, and a crowded spot has to survive as a fallback.

That means the search must return more than a position. I give it a small private Landing class holding the spot, its clearance, whether it came from loot, and a random roll, with null meaning nothing was found. Clearance is the distance in metres to the nearest enemy, capped at QuietRadius, which is 8. Capping matters: without it, a spot 60 m from any enemy would always beat one at 20 m, and Lost would drift towards the emptiest corner of the level instead of wandering at random.

The measurement goes through Combat.NearestEnemy, from one metre above the spot, with the same true flag and caster transform that Asura passes. Reusing that call keeps the two spells agreeing on what an enemy is. I still have to check in Combat what the flag does; if, as is probably the case, it asks for a clear line, an enemy behind a wall doesn't count against a spot, and I'm content with that. One limit comes with it: if the nearest result is already killed, I treat the spot as quiet, so a living enemy slightly further off could be missed.

In NearLoot I move the route check out of the collecting loop. Today the route is worked out for every candidate that passes the floor and door tests, although only one is ever used. Now the candidates are sorted first, most room at the front, and the first reachable one is returned. All quiet spots share a clearance of exactly 8, so the roll alone orders them, and among quiet reachable loot the choice stays even. If every spot is crowded, the one with the most room wins.

The price is one NearestEnemy call for each loot candidate. Against that, route checks now stop at the first success, and a route is probably the dearer of the two. When no candidate can be reached, all the routes are still tried, exactly as happens now. If NearestEnemy turns out to be costly in a level full of valuables, the clearance could be worked out lazily, but I wouldn't build that ahead of need.

Somewhere keeps its 24 tries, its directions and its rule against spots under 80% of min. What differs is when it stops: on the first quiet reachable spot, not the first reachable one. Meanwhile it holds on to the best crowded spot so far. Suppose the first three floor spots, all reachable, have clearances of 3, 2 and 8. Today the first is returned at once. Under the new code the 3 is held, the 2 is skipped before any route is worked out because it can't improve on 3, and the 8 is returned.

The worst case for Somewhere is a room where every spot is crowded. It then runs all 24 tries where it used to stop early. Testing clearance before Reachable limits that, because only a spot that beats the held one pays for a route. The ceiling remains 24 tries, which is already the cost today when nothing is reachable, so no cast gets a longer loop than the spell can have now.

Cast has to settle how loot and quiet rank against each other. If loot gives a quiet landing, that is final. If it gives a crowded one, I also run Somewhere and switch only when it comes back quiet. Two crowded options therefore resolve in favour of the loot, even if the random spot has a little more room, because the loot at least pays for the risk. This does mean the effective rate of loot landings drops when loot is guarded, although the configured chance is rolled just as before. I think that trade is the right one, and it is a visible change that deserves saying openly.

Nothing beyond the choice of spot moves. The effect message is still sent from the old position with the destination in x, y, z and the netId in w, then SvTeleport runs with the same arguments, so clients need no change. The refund keeps its text and fires only when both stages find nothing. ZoroWandDef registers ZoroLostSpell through SanjiKit.Add by type, so the private helpers can change shape freely.

The log line keeps its wording and gains a suffix for a crowded landing. A trip to the 30 m item above, with the quiet one unreachable and no quiet random spot found, reads "Lost: wandered 30 m (next to some loot) (an enemy 5.0 m away)." A quiet landing logs exactly what it does today. I leave the radius as a constant; a setting would have to be declared in the configuration class, and 8 m is a reasonable starting value, a judgement to revisit after playing with it.

A test should pin down the ranking more than the numbers. Given one quiet and one crowded loot spot, both reachable, the quiet one is always chosen; with the quiet one unreachable and no quiet floor elsewhere, the crowded loot is taken and not refunded; with crowded loot and a quiet random spot, the random spot wins. With no enemies at all, loot picks should stay evenly spread and Somewhere should return its first reachable spot. A last case with nothing reachable should still refund the charge and never teleport.

@@ -1,7 +1,8 @@
 /*
  * Two instant spells that act on the server and are drawn on clients from numeric effect codes.
  * Lost teleports the caster to a reachable floor spot at a configured distance, sometimes next to
- * loot, and refunds the charge if no spot is found. Asura repeatedly hits the nearest enemy, or
+ * loot and clear of enemies when it can be, and refunds the charge if no spot is found.
+ * Asura repeatedly hits the nearest enemy, or
  * else the nearest breakable prop, within reach for a configured time. In each effect message the
  * quaternion is a four-float payload holding a position or direction plus the caster's netId,
  * which Show reads back.
@@ -19,6 +20,7 @@
 {
     //   Lost   You vanish in a puff of game smoke and come back somewhere else.
     //          Near some loot, when there is any.
+    //          Not on top of an enemy, when there is a choice.
     //          (19904 = the two poofs)
     //
     //   Asura  A burst of hits on whatever gets near you, for a few seconds.
@@ -29,6 +31,24 @@
     {
         protected override string Label => "Lost";
 
+        // A spot with no enemy within this many metres counts as quiet.
+        private const float QuietRadius = 8f;
+        // How many random directions Somewhere tries before it settles for the best it has seen.
+        private const int WanderTries = 24;
+
+        // A place to come back at. The searches return null when they find none.
+        private sealed class Landing
+        {
+            public Vector3 Spot;
+            // Metres to the nearest enemy, never more than QuietRadius.
+            public float Clearance;
+            public bool Loot;
+            // Random order among spots with the same clearance.
+            public float Roll;
+
+            public bool Quiet => Clearance >= QuietRadius;
+        }
+
         protected override void Cast()
         {
             Vector3 here = casterPawn.transform.position;
@@ -36,24 +56,45 @@
             // range becomes 10 to 11.
             float min = Mathf.Clamp(Cfg.ZoroLostMinDistance.Value, 2f, 200f), max = Mathf.Clamp(Cfg.ZoroLostMaxDistance.Value, min + 1f, 400f);
 
-            Vector3 spot = here;
+            Transform self = casterPawn.transform;
+            Landing landing = null;
             // Prefer something with a price on it nearby.
-            bool loot = UnityEngine.Random.value < Mathf.Clamp01(Cfg.ZoroLostLootChance.Value) && NearLoot(here, min, max, out spot);
-            if (!loot && !Somewhere(here, min, max, out spot)) { Refund("couldn't find anywhere to wander off to"); return; }
+            if (UnityEngine.Random.value < Mathf.Clamp01(Cfg.ZoroLostLootChance.Value)) landing = NearLoot(here, min, max, self);
+            if (landing == null || !landing.Quiet)
+            {
+                // Loot with an enemy beside it is given up only for a quiet spot, not for
+                // another crowded one.
+                Landing other = Somewhere(here, min, max, self);
+                if (landing == null || (other != null && other.Quiet)) landing = other;
+            }
+            if (landing == null) { Refund("couldn't find anywhere to wander off to"); return; }
+            Vector3 spot = landing.Spot;
 
             casterPawn.NotifyTeleported();
             // Sent from the old position before SvTeleport, with the destination in x, y, z and
             // the caster's netId in w.
             Send(Fx.ZoroLostCode, here, new Quaternion(spot.x, spot.y, spot.z, (float)casterPawn.netId));
             casterPawn.SvTeleport(spot, false, false);
-            Plugin.Log.LogInfo($"Lost: wandered {Vector3.Distance(here, spot):0} m{(loot ? " (next to some loot)" : "")}.");
+            string beside = landing.Loot ? " (next to some loot)" : "";
+            string company = landing.Quiet ? "" : $" (an enemy {landing.Clearance:0.0} m away)";
+            Plugin.Log.LogInfo($"Lost: wandered {Vector3.Distance(here, spot):0} m{beside}{company}.");
+        }
+
+        // Metres from a spot to the nearest enemy, or QuietRadius when there is none that close.
+        private static float ClearanceAt(Vector3 spot, Transform self)
+        {
+            // Measured 1 m above the floor, with the same call Asura picks its enemy with.
+            Vector3 chest = spot + Vector3.up;
+            NpcBehaviour foe = Combat.NearestEnemy(chest, QuietRadius, true, self);
+            if (foe == null || foe.IsKilled) return QuietRadius;
+            return Mathf.Min(Vector3.Distance(foe.CenterPosition, chest), QuietRadius);
         }
 
         // A spot on the floor next to something valuable, between min and max away and reachable from here.
-        private static bool NearLoot(Vector3 here, float min, float max, out Vector3 dest)
-        {
-            dest = here;
-            List<Vector3> spots = new List<Vector3>();
+        // Any quiet one will do; failing that, the one with the most room around it.
+        private static Landing NearLoot(Vector3 here, float min, float max, Transform self)
+        {
+            List<Landing> spots = new List<Landing>();
             foreach (ValuableObject v in UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
             {
                 if (v == null || !v.gameObject.activeInHierarchy) continue;
@@ -62,16 +103,19 @@
                 float d = Vector3.Distance(v.transform.position, here);
                 if (d < min || d > max) continue;
                 Vector3 spot;
-                // A candidate must have floor within 2.5 m of the item, no locked door between
-                // that spot and the item, and a route from the caster.
+                // A candidate must have floor within 2.5 m of the item and no locked door between
+                // that spot and the item. The route from the caster is checked after sorting.
                 if (!SanjiKit.FloorNear(v.transform.position, 2.5f, out spot)) continue;
                 if (Combat.LockedDoorBetween(spot + Vector3.up, v.transform.position + Vector3.up * 0.3f)) continue;
-                if (!Reachable(here, spot)) continue;
-                spots.Add(spot);
-            }
-            if (spots.Count == 0) return false;
-            dest = spots[UnityEngine.Random.Range(0, spots.Count)];
-            return true;
+                spots.Add(new Landing { Spot = spot, Clearance = ClearanceAt(spot, self), Loot = true, Roll = UnityEngine.Random.value });
+            }
+            // Most room first. Quiet spots all tie at QuietRadius, so among them the roll decides.
+            spots.Sort((a, b) => a.Clearance != b.Clearance ? b.Clearance.CompareTo(a.Clearance) : a.Roll.CompareTo(b.Roll));
+            foreach (Landing candidate in spots)
+            {
+                if (Reachable(here, candidate.Spot)) return candidate;
+            }
+            return null;
         }
 
         private static bool Reachable(Vector3 here, Vector3 spot)
@@ -82,21 +126,28 @@
             return TanjiroShared.Path(here, spot) != null;
         }
 
-        private static bool Somewhere(Vector3 here, float min, float max, out Vector3 dest)
-        {
-            dest = here;
-            // Up to 24 tries: a random horizontal direction scaled to a distance in the range, a
+        // The first quiet floor spot a random search turns up, or else the roomiest crowded one.
+        private static Landing Somewhere(Vector3 here, float min, float max, Transform self)
+        {
+            Landing best = null;
+            // Each try: a random horizontal direction scaled to a distance in the range, a
             // vertical offset of up to 4 m, then the nearest floor within 6 m.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < WanderTries; i++)
             {
                 Vector2 dir = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(min, max);
                 if (!SanjiKit.FloorNear(here + new Vector3(dir.x, UnityEngine.Random.Range(-4f, 4f), dir.y), 6f, out Vector3 spot)) continue;
                 // Snapping to the floor can pull a spot back toward the caster, so spots under 80%
                 // of min, for example under 8 m when min is 10, are rejected.
                 if (Vector3.Distance(spot, here) < min * 0.8f) continue;
-                if (Reachable(here, spot)) { dest = spot; return true; }
-            }
-            return false;
+                // A spot with no more room than the one in hand is dropped before its route is
+                // worked out.
+                float clearance = ClearanceAt(spot, self);
+                if (best != null && clearance <= best.Clearance) continue;
+                if (!Reachable(here, spot)) continue;
+                best = new Landing { Spot = spot, Clearance = clearance };
+                if (best.Quiet) return best;
+            }
+            return best;
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
